AssetCacheloaderMini handles every slow download the same way. It restarts any request still running 120 seconds after it was sent, even if data is arriving steadily. It restarts at most three times, then only logs errors, and never reports failure.

Let callers choose, per download, the time limit, the number of restarts, whether time counts from the send or from the last data received, and whether a download with no restarts left ends as failed. Callers who choose nothing keep today's handling. Each Start should get the full restart allowance, and the give-up log should state the limit in force.

The stall check in DoLoadingUpdate compares Time.realtimeSinceStartup minus startDownloadTime with a literal 120, and startDownloadTime is set only when a request is sent. So what the check calls a stall is really the age of the attempt. A connection that delivers data without a break is treated exactly like one that has gone silent.

Take a bundle of 60,000,000 bytes arriving at a steady 400,000 bytes per second, which needs 150 seconds. Today the first poll after 120 seconds finds about 48,000,000 bytes received, aborts, and builds a new request that counts from zero. The same thing happens near 240 and 360 seconds. Only the fourth attempt is left alone, so the bundle completes at roughly 510 seconds, and from about 480 every poll logs two errors. With the clock counted from the last new bytes, the same download finishes at about 150 seconds with no restart.

The opposite case is a server that accepts the request and then sends nothing. Restarts come just after 120, 240 and 360 seconds. Past 480 the else branch logs that the restarts are used up, and nothing in that branch changes the state. Unless the request itself reports an error, the loader keeps running and the owner keeps waiting. A caller that sets a 20 second limit, one restart and failure on exhaustion gets a restart just after 20 seconds and an Error state just after 40.

These choices belong to the caller, because a small bundle needed right now and a large one fetched in the background want different answers. I gather them in one small class, AssetCacheStallOptions, and let Get take it as a last optional argument. Four more loose parameters on a signature that already has seven would be hard to read at the call site, and an object with named properties can be shared between many downloads.

The obvious alternative is to reuse the timeout argument that Get already accepts. I decide against it: its default is 0, it also goes to the download manager, and the stall check does not consult it. Giving it a meaning here would alter downloads whose callers pass a value today for some other reason. It also could not express what the time is measured from.

Another option is to switch everyone to counting from the last bytes. That is probably the better rule, but it removes the upper bound on how long an attempt may trickle along, and someone may lean on that bound. So the defaults stay at 120 seconds, three restarts, counting from the send, and no forced failure. The comparison remains strictly greater than the limit, so an attempt at exactly 120 seconds is still left alone.

To count from the last bytes, the loader has to remember the highest downloadedBytes seen and when it was seen. I refresh that at the start of the poll, before the stall test. The order matters: if the application is suspended for several minutes while data keeps arriving, the first poll afterwards sees a larger count and resets the clock instead of restarting a healthy request. The remembered values are reset with every send, both in Start and in ReDownload, because a new request counts from zero and an old high mark would hide its progress.

startDownloadTime keeps its meaning. It is public and the speed figure is derived from it, so moving it forward whenever bytes arrive would be a tempting shortcut that turns the average speed into nonsense. A separate time field avoids that.

The restart count needs attention too. ReDownload raises retryTimes, but Start does not set it back, so a loader that is started again carries over what an earlier run used. A per-download allowance makes no sense on top of that. Resetting the count in Start, after the check that ignores a second Start on a running loader, gives each run its full number and cannot refill the allowance of one in progress. This does apply to default callers as well, which is why the request says so openly.

When failure on exhaustion is chosen, I abort and dispose the request, clear both fields, fill m_Error, set State.Error and return from the poll at once. Returning is essential, since the rest of the method reads the request. Clearing the request matters as well: the next poll stops at the null test, so the state stays Error. If the aborted operation were kept, a later poll would probably find it finished and mark it Done. The consequence is that the operation is null afterwards, so a caller who opts in has to look at the error before touching it, and the option's comment says this.

There is one trap in that branch. A request may finish between two polls while its attempt is already over the limit. With no restarts left, today's code falls through and can still mark it Done, and failing it instead would throw away a complete bundle. So the forced failure applies only while the operation is not done. If restarts remain, a finished but overdue request is restarted as it is now; I leave that alone, since it is part of the default handling callers keep.

The limits at the edges need a definition. Zero or fewer seconds means that no attempt ever counts as stalled, and zero or fewer restarts means the first stall goes straight to the give-up branch. The give-up log currently has three written into its text, which would be false for any other limit, so it takes the number from the options. For default callers the wording stays, with the digit 3 in place of the written numeral.

Because loaders come through the download manager, Get must assign the options on every call, falling back to the defaults for null; otherwise a reused loader could keep the choices of its previous owner. If the manager returns a loader that is still running, the newest caller's options win, which still has to be checked against how bundles are shared. Code that uses AssetBundleDownloader, such as the queue that fetches bundles at low priority, does not touch this loader and is unaffected.

Tests should pin down the defaults first: no restart at exactly 120 seconds, one just beyond it, and three at most. Then a slow but steady download with counting from the last bytes must pass 120 seconds without a restart, and a silent one with the failure option must reach Error, keep it over further polls and carry an error text. A second Start after a run with restarts should again allow the full number, and a request already finished when its last attempt runs over must end as Done.

@@ -4,7 +4,8 @@
  * downloader: two URLs, the save path, hash, version and size. The second fetches the bundle
  * through Unity's asset bundle cache instead of writing a file. After Start sends the request, the
  * owner polls DoLoadingUpdate each tick. That poll tracks progress and speed, restarts the request
- * after a 120 second stall, and sets the final state. Pause, Abort and Dispose tear the request
+ * when it stalls, as AssetCacheStallOptions defines it (by default more than 120 seconds after the
+ * send), and sets the final state. Pause, Abort and Dispose tear the request
  * down, and IsDone reports whether a terminal state has been reached.
  */
 using UnityEngine;
@@ -62,18 +63,30 @@
         }
 
         /// <summary>
-        /// Set from realtimeSinceStartup whenever a request is sent; both the timeout and the speed
-        /// figure measure from it.
+        /// Set from realtimeSinceStartup whenever a request is sent; the speed figure measures from
+        /// it, and so does the stall check unless the options count from the last new bytes.
         /// </summary>
         public float startDownloadTime;
 
         /// <summary>
-        /// Counts restarts after a stall; ReDownload raises it and DoLoadingUpdate stops restarting
-        /// once it reaches 3.
+        /// Counts restarts since the last Start; ReDownload raises it and DoLoadingUpdate stops
+        /// restarting once it reaches the limit in the stall options.
         /// </summary>
         private int retryTimes = 0;
 
-        public static AssetCacheloaderMini Get(string assetPath, string downloadPath = null, string md5 = null, string version = null, int timeout = 0, int priority = 0, bool isback = false)
+        /// <summary>
+        /// Shared by every loader whose caller passes no options.
+        /// </summary>
+        private static readonly AssetCacheStallOptions s_DefaultStallOptions = new AssetCacheStallOptions();
+        private AssetCacheStallOptions m_StallOptions = s_DefaultStallOptions;
+
+        /// <summary>
+        /// Highest byte count seen for the current request, and the time it was first seen.
+        /// </summary>
+        private ulong m_LastBytes;
+        private float m_LastBytesTime;
+
+        public static AssetCacheloaderMini Get(string assetPath, string downloadPath = null, string md5 = null, string version = null, int timeout = 0, int priority = 0, bool isback = false, AssetCacheStallOptions stallOptions = null)
         {
             AssetCacheloaderMini loader = AssetDownloadManager.Instance.GetDownloadInstance<AssetCacheloaderMini>(assetPath, timeout, priority);
             loader.m_WebUrl = AssetManager.Instance.AssetLoaderOptions.GetAssetDownloadUrl(assetPath, -1);
@@ -83,6 +96,8 @@
             loader.m_AssetBundleName = assetPath;
             loader.m_CachedAssetBundle = AssetUtility.CreateCachedAssetBundle(assetPath, md5);
             loader.isBack = isback;
+            // Set on every call, so a reused loader never keeps the options of an earlier caller.
+            loader.m_StallOptions = stallOptions ?? s_DefaultStallOptions;
             return loader;
         }
 
@@ -113,6 +128,9 @@
             InitResetWebRequest();
             m_UnityWebRequestAsyncOperation = m_UnityWebRequest.SendWebRequest();
             startDownloadTime = Time.realtimeSinceStartup;
+            ResetReceivedBytes();
+            // Every Start gets the full number of restarts.
+            retryTimes = 0;
         }
 
         void DownloadFileCompleted()
@@ -188,19 +206,29 @@
             // Null after Pause, Abort or Dispose, so polling a stopped loader does nothing.
             if (m_UnityWebRequest == null) return;
 
-            // Each ReDownload resets startDownloadTime, so every attempt gets its own 120 seconds;
-            // with retryTimes running 0, 1, 2 there are at most three restarts.
-            if (Time.realtimeSinceStartup - startDownloadTime > 120)
+            // New bytes are noted before the stall check, so data that arrived since the last poll
+            // counts even when the polls are far apart.
+            TrackReceivedBytes();
+
+            // Each ReDownload resets the times the check measures from, so every attempt gets the
+            // full StallSeconds; there are at most MaxRestarts restarts.
+            if (IsStalled())
             {
                 isTimeout = true;
                 Debug.LogError("下载时间过长！！！！" + m_AssetBundleName);
-                if (retryTimes < 3)
+                if (retryTimes < m_StallOptions.MaxRestarts)
                 {
                     ReDownload();
                 }
                 else
                 {
-                    Debug.LogError(" 重新下载次数 超过三次 资源依旧没下载完成" + m_AssetBundleName);
+                    Debug.LogError(" 重新下载次数 超过" + m_StallOptions.MaxRestarts + "次 资源依旧没下载完成" + m_AssetBundleName);
+                    // A request that finished late is still good, so only a running one is failed.
+                    if (m_StallOptions.FailWhenExhausted && !m_UnityWebRequestAsyncOperation.isDone)
+                    {
+                        FailStalledDownload();
+                        return;
+                    }
                 }
             }
             if (m_UnityWebRequest.isNetworkError)
@@ -247,8 +275,55 @@
             m_UnityWebRequest = UnityWebRequestAssetBundle.GetAssetBundle(m_WebUrl, m_CachedAssetBundle);
             m_UnityWebRequestAsyncOperation = m_UnityWebRequest.SendWebRequest();
             startDownloadTime = Time.realtimeSinceStartup;
+            ResetReceivedBytes();
             retryTimes++;
         }
+
+        /// <summary>
+        /// Whether the current attempt has used up the time its options allow.
+        /// </summary>
+        private bool IsStalled()
+        {
+            if (m_StallOptions.StallSeconds <= 0) return false;
+
+            float since = m_StallOptions.MeasureFromLastBytes ? m_LastBytesTime : startDownloadTime;
+            return Time.realtimeSinceStartup - since > m_StallOptions.StallSeconds;
+        }
+
+        private void TrackReceivedBytes()
+        {
+            ulong bytes = m_UnityWebRequest.downloadedBytes;
+            if (bytes > m_LastBytes)
+            {
+                m_LastBytes = bytes;
+                m_LastBytesTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// Called after each send, because a new request counts its bytes from zero.
+        /// </summary>
+        private void ResetReceivedBytes()
+        {
+            m_LastBytes = 0;
+            m_LastBytesTime = startDownloadTime;
+        }
+
+        /// <summary>
+        /// Ends the download as failed. With the request gone, later polls return at once and the
+        /// Error state stays.
+        /// </summary>
+        private void FailStalledDownload()
+        {
+            m_UnityWebRequest.Abort();
+            m_UnityWebRequest.Dispose();
+            m_UnityWebRequest = null;
+            m_UnityWebRequestAsyncOperation = null;
+
+            m_Error = "Download stalled, restarts used: " + retryTimes;
+            m_State = State.Error;
+        }
+
         public override float GetProgress()
         {
             return progress;
@@ -267,4 +342,31 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// How AssetCacheloaderMini treats a download that takes too long.
+    /// </summary>
+    public class AssetCacheStallOptions
+    {
+        /// <summary>
+        /// An attempt counts as stalled after more than this many seconds; zero or less means never.
+        /// </summary>
+        public float StallSeconds { get; set; } = 120f;
+
+        /// <summary>
+        /// Restarts allowed after each Start; zero or less allows none.
+        /// </summary>
+        public int MaxRestarts { get; set; } = 3;
+
+        /// <summary>
+        /// False measures StallSeconds from the send, true from the last time new bytes were seen.
+        /// </summary>
+        public bool MeasureFromLastBytes { get; set; } = false;
+
+        /// <summary>
+        /// True ends a stalled download in the Error state once no restart is left. Its request is
+        /// released, so UnityWebRequestAsyncOperation is null then. False lets it run on.
+        /// </summary>
+        public bool FailWhenExhausted { get; set; } = false;
+    }
 }
